The save-slot sort orders (by title and by time) always rank the left-hand slot first when it is empty, even when both slots are empty or a slot is compared with itself. That breaks the rules a sort comparer must follow and can leave save lists misordered or make sorting fail. Two empty slots should be ordered consistently.

The two save-slot comparers, sortOptions[2] and sortOptions[3], both start the same way. If x is an empty SaveConfig they return -1. Otherwise, if y is empty, they return 1. The first check never looks at y. So when both slots are empty, the result depends only on argument order. For empty slots A and C, compare(A, C) is -1 and compare(C, A) is also -1. Comparing A with itself gives -1 instead of 0. The grids probably sort through a standard sort routine, and those routines may compare a pivot with itself and expect antisymmetric results. A comparer that breaks this can produce an arbitrary order or throw an "inconsistent results" error. The save grid includes at most one empty slot next to the filled ones, so the self-comparison case is reachable today.

I want empty-versus-filled to take priority only when exactly one side is empty. I read Empty for both sides once. If the flags differ, the empty side goes first (-1 when x is empty, 1 when y is). If they match, both slots fall through to the ordering each comparer already uses for filled slots. I prefer this to adding an extra "both empty returns 0" branch. Falling through keeps two distinct empty slots in a stable, meaningful order by title or time instead of treating them as equal. It also reuses the tie-break chain that is already there.

For sortOptions[3], two empty slots now compare by lastTime, newest first. On a tie they defer to sortOptions[2]. That comparer also sees matching flags, so it compares titles and then time, which is consistent. The comment above sortOptions[2] claims both checks cast to SaveConfig and only says empties come first. I update it to state that a pair of empty slots uses the normal ordering. A test should cover three things. Comparing an empty slot with itself must give 0 under both comparers. For two empty slots, compare(x, y) must equal -compare(y, x). An empty slot must still precede a filled one in either argument order.

Here are example values. For an empty slot A compared with itself, the present code gives -1 and the new code gives 0, since the titles and times match. For empty A against filled B, the result is -1 before and after. For filled B against empty A, it is 1 before and after.

@@ -161,22 +161,23 @@
             };
             sortOptions[2] = (IItem x, IItem y) =>
             {
-                // Empty slots sort ahead of filled ones. Both checks cast to SaveConfig, so these
-                // two comparers expect save slots only.
-                if ((x as SaveConfig).Empty)
-                    return -1;
-                if ((y as SaveConfig).Empty)
-                    return 1;
+                // Empty slots sort ahead of filled ones; two empty slots (or a slot compared with
+                // itself) fall through to the normal ordering so the comparer stays consistent.
+                // Both checks cast to SaveConfig, so these two comparers expect save slots only.
+                bool xEmpty = (x as SaveConfig).Empty;
+                bool yEmpty = (y as SaveConfig).Empty;
+                if (xEmpty != yEmpty)
+                    return xEmpty ? -1 : 1;
 
                 int temp = x.Title.CompareTo(y.Title);
                 return temp == 0 ? y.lastTime.CompareTo(x.lastTime) : temp;
             };
             sortOptions[3] = (IItem x, IItem y) =>
             {
-                if ((x as SaveConfig).Empty)
-                    return -1;
-                if ((y as SaveConfig).Empty)
-                    return 1;
+                bool xEmpty = (x as SaveConfig).Empty;
+                bool yEmpty = (y as SaveConfig).Empty;
+                if (xEmpty != yEmpty)
+                    return xEmpty ? -1 : 1;
 
                 // Newest first; slots with equal times are ordered by index 2, which is title and
                 // then newest.
